Starting the service while it is still stopping, or stopping it while it is still starting, fails today. The control request is refused, a warning is logged, and the method then waits the full timeout and returns false. Both methods should let the pending transition finish and then carry out the request.

Start and Stop each check the current status once. They skip the control call only when the service is already at, or moving towards, the target state, and then wait for that target. The opposite pending state is not handled. When Start finds StopPending, it calls controller.Start() at once. The service control manager probably refuses that, because a stopping service cannot accept a start. The exception is logged as a warning, and WaitForStatus(Running) then waits out the timeout while the service settles in Stopped. Stop has the same gap with StartPending. The ServiceRestarter helpers rely on Start to bring the service back, so a restart that races a shutdown gives up where it could have succeeded.

In Start, a stop-pending service always ends in Stopped. A plain WaitForStatus(Stopped) with the caller's timeout is therefore enough before the existing check. If it times out, the TimeoutException reaches the outer catch and Start returns false, as it does for the other failures. Stop is less clear-cut. A starting service normally reaches Running, but if its startup fails it drops to Stopped. Waiting for Running would then time out and turn what is really a success into false. So Stop instead polls with Refresh until the status is no longer StartPending or a deadline derived from timeoutInSeconds passes. Whichever state it lands in, the existing check then decides whether a stop request is needed. Thread.Sleep is written fully qualified, matching how the file already spells out System.Management.ManagementException, so no import is needed.

The pre-wait and the final wait each use the full timeout, so the worst case roughly doubles. I accept that instead of splitting the budget. If the service is still StartPending at the deadline, Stop falls through to today's behaviour: the refused request is logged and the final wait decides the result. Tests should cover both transitions, plus a start that fails mid-way during Stop.

Take Start(1) on a StopPending service. Today it logs the refused start and returns false after a minute with the service stopped. With the fix it waits for Stopped, issues Start, and returns true once the service is Running. Take Stop(30) on a StartPending service that reaches Running. Today it returns false after 30 seconds with the service still running. With the fix it stops the service and returns true.

@@ -28,6 +28,13 @@
             {
                 var controller = new ServiceController(ServiceName);
 
+                // A start request is refused while the service is still stopping, so let the stop
+                // finish first; a timeout here is handled by the outer catch like any other.
+                if (controller.Status == ServiceControllerStatus.StopPending)
+                {
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(timeoutInMinutes));
+                }
+
                 // Skipping Start while already starting avoids an exception from a second start
                 // request.
                 if (controller.Status != ServiceControllerStatus.Running &&
@@ -88,6 +95,15 @@
             try
             {
                 var controller = new ServiceController(ServiceName);
+
+                // A stop request is refused while the service is still starting, so let the start
+                // settle first; it may end in Running or, if startup fails, in Stopped.
+                var deadline = DateTime.UtcNow.AddSeconds(timeoutInSeconds);
+                while (controller.Status == ServiceControllerStatus.StartPending && DateTime.UtcNow < deadline)
+                {
+                    System.Threading.Thread.Sleep(250);
+                    controller.Refresh();
+                }
 
                 if (controller.Status != ServiceControllerStatus.Stopped &&
                     controller.Status != ServiceControllerStatus.StopPending)
